The steel test checks a level 2 silo only for giving more than 4 steel, so an upgraded silo with the wrong rate or capacity would still pass. The tests should pin down, for both the base silo and level 2, exactly when steel becomes available, where production stops and what remains after collecting. Each level should be measured against its own definition.

The level 2 check copies the placement, sets Level to 2 and asserts that the generated steel is greater than 4. That proves an upgrade helps, but it is only a lower bound. A generator that gives 5 where the definition calls for 8 satisfies it, and so does one that ignores the level's capacity entirely. Nothing in that statement reads the level 2 definition, so the shipped numbers for an upgraded silo are not tied to what the generator produces.

I want the expected values to come from the definition of the placement's own level. Definition already accepts a structure type and a level, so one private assertion can take a placement, look up m_SecondsPerSteel and m_Capacity, and serve both placement and level2. Writing literal numbers for level 2 would be shorter, but it would break whenever the silo is rebalanced, without any fault in the generator. A separate test would also work, yet both placements are already at hand here, so calling the shared assertion right after the existing check is simpler. The greater-than-4 check stays, because it says something the new one does not: level 2 outpaces the elapsed time's base yield.

The interesting points are the edges. One second before the first unit is due there should be 0 steel, and at exactly m_SecondsPerSteel there should be 1. At exactly capacity times rate the silo should hold its capacity, and one unit's time later it should still hold the same. The last case is collecting one second short of full: that should give capacity minus one, keep all but one second of the unit in progress, and leave no whole unit to collect.

Take invented figures for level 2 of 100 seconds per steel and a capacity of 50. Today any result from 5 upwards passes, even 70. With the new assertion, 99 seconds must give 0, 100 must give 1, 5000 and 5100 must both give 50, and 4999 must give 49 with 99 seconds left. A generator that rounds up fails at 99 seconds, one that uses another level's rate fails at one of the first two points, and one without a cap fails at 5100.

These whole-second edges depend on the player clock not moving between creating a generator and reading it. That is probably how the test base behaves, but it still has to be checked; if the clock ran freely, the cases one second short would be the sensitive ones. The leftover is compared to three decimals, as it is a double. I use a fresh generator for each point so that no collection affects the next reading, and the assertion works on its own generators only, so the district steps that follow start from the same placement as before.

@@ -40,6 +40,8 @@
 		StructurePlacement level2 = placement;
 		level2.Level = 2;
 		Assert.True(new SteelGenerator(seconds).GetGeneratedSteel(level2) > 4);
+		AssertGeneratesByItsLevel(placement);
+		AssertGeneratesByItsLevel(level2);
 		DistrictData district = new DistrictData();
 		district.m_Structures.Add(placement);
 		DateTime now = Player.Get().NowUTC;
@@ -88,6 +90,33 @@
 		Assert.False(player.UpdateBase(copy, copy.GetUnprocessedSteelCollections(), null));
 	}
 
+	/// <summary>
+	/// A silo gives steel at the rate and up to the capacity of its own level: a unit counts from the second
+	/// that completes it, and collecting keeps the seconds of the unit still in progress.
+	/// </summary>
+	private static void AssertGeneratesByItsLevel(StructurePlacement a_Silo)
+	{
+		GameData.StructureDefinition definition = Definition(a_Silo.StructureType, a_Silo.Level);
+		int secondsPerSteel = definition.m_SecondsPerSteel;
+		int secondsToFill = definition.m_Capacity * secondsPerSteel;
+
+		// The first unit.
+		Assert.Equal(0, new SteelGenerator(secondsPerSteel - 1).GetGeneratedSteel(a_Silo));
+		Assert.Equal(1, new SteelGenerator(secondsPerSteel).GetGeneratedSteel(a_Silo));
+
+		// Just full, and one unit's time beyond it.
+		Assert.Equal(definition.m_Capacity, new SteelGenerator(secondsToFill).GetGeneratedSteel(a_Silo));
+		Assert.Equal(definition.m_Capacity, new SteelGenerator(secondsToFill + secondsPerSteel).GetGeneratedSteel(a_Silo));
+
+		// Collected one second short of full, the last unit stays in progress.
+		SteelGenerator almostFull = new SteelGenerator(secondsToFill - 1);
+		Assert.Equal(definition.m_Capacity - 1, almostFull.GetGeneratedSteelAndReset(a_Silo));
+		double left;
+		Assert.True(almostFull.TryGetSteelSeconds(out left));
+		Assert.Equal(secondsPerSteel - 1.0, left, 3);
+		Assert.Equal(0, almostFull.GetGeneratedSteel(a_Silo));
+	}
+
 	private static IntVector2 FreePosition(PlayerData a_Data, GameData.StructureDefinition a_Definition)
 	{
 		DistrictGrid grid = DistrictGridDeserializer.DeserializeFromCsvFile((UnityEngine.TextAsset)UnityEngine.Resources.Load("Districts/District0"));
